When a capture fails one of the RMS, harmonic or imbalance checks, the waveform table is cleared, so the getters that read it only give zeros or empty lists. An operator at a fixture then has no way to see all three channels side by side. Please make a readable summary of the latest run available, whether its checks passed or failed. It should give each channel's RMS, fundamental, minimum and maximum, plus the voltage imbalance and its limit, and show which readings failed. After a path or import fault it must be empty. Existing codes, messages and getters stay unchanged.

The need comes from the lifetime of the data in `channelData`. The comment on that field says that `ReadExcelData` clears the table again when a check fails, and that the getters then see empty lists and zeroed arrays. So the measurements disappear in exactly the case where somebody wants to look at them. A capture that passes keeps its readings, while a capture that fails loses them before the caller gets control back.

Some readings already outlive that reset. `measuredRms` and `measuredPercFund` hold text copies for the error messages, and `voltageImbalance` is a field of its own. They serve `GeneratedErrorInfo`, which works from the codes it is given, so a channel without a fault code probably gets no reading printed. The minimum and maximum are not among these fields at all.

The calibration form shows the text from `GeneratedErrorInfo` in a label when the data is not valid, and it asks for the three RMS values through `GetChannelRMS`. The existing test expects a capture built with 240, 240 and 240 to return only `NoError`, and one built with 240, 240 and 150 to be invalid. None of these calls may behave differently, so the summary has to be something extra that a caller asks for.

The obvious alternative is to stop clearing the table after a failed check. I reject that, because the comment describes the clearing as deliberate, and every getter that reads the table would start returning data for a rejected capture. A caller that relies on zeros or empty lists in that case would silently get different results. Copying the few numbers I need is much safer.

A second alternative is to reuse `measuredRms` and `measuredPercFund` and fill them on every run. Their comment says that a clean run leaves earlier values in place. Filling them on a clean run would change what `GeneratedErrorInfo` prints for a code list kept from an earlier failed run. That is an unusual call, but it works today and this task gives no reason to touch it. They also hold text, whereas I want numbers that I can format in one consistent way.

So I keep a separate list, `lastReadings`, with one small `ChannelReading` per channel. It holds the RMS, the fundamental entry, the minimum, the maximum and two flags that say whether the RMS or harmonic check failed. Every member is a plain `double` or `bool`, so nothing in it refers back to the table, and clearing the table cannot alter it. The list is private, and callers only get text through `GetMeasurementSummary`.

The copy has to happen at the right moment. The place just before `parsedErrorCodes` is declared is suitable, because the imbalance code has already been added there if it applies, and the table still holds the capture. At that point both a good and a bad capture pass through the same lines, so one set of calls serves both outcomes. Storing the readings any later would mean doing it separately in the failure branch and the clean branch.

For the pass or fail marks I ask `errorCodes` whether it contains the code for that channel, instead of calling the `WaveformMath` checks a second time. The summary therefore cannot disagree with the returned codes, even if the limits in `WaveformMath` change later. The imbalance has only one limit, `Voltage3PhaseImbalanceThreshold`, which is 10, so the summary compares the kept value against that constant with a strict greater-than. An imbalance of exactly 10 is marked OK and 10.4 is marked FAIL.

Stale data is the other risk. `lastReadings` is cleared at the start of `ReadExcelData`, next to the reset of `voltageImbalance` and before the path is tested. A missing file that follows a good one therefore gives an empty summary instead of the previous file's numbers. An import fault gives the same result, because the readings are only stored once the checks have run. An instance that has never read a file also returns an empty string.

The minimum and maximum need some care, since LINQ's `Min` and `Max` throw `InvalidOperationException` on an empty sequence of `double`. A successful import probably never leaves a channel empty, but I do not want a reporting feature to introduce a new exception into `ReadExcelData`. Using `DefaultIfEmpty` before each call turns an empty channel into 0, and it makes no difference to a channel that has samples. Both run over the raw samples, so a short peak that decimation might skip still counts.

Take the capture built with 240, 240 and 150. Today the run is invalid, and reading the RMS of any channel from the cleared table afterwards gives 0, so the two healthy channels look the same as the bad one. With the summary, the first two lines start with roughly `Ch1: 240.00 Vrms (OK)` and `Ch2: 240.00 Vrms (OK)`, and the third starts with roughly `Ch3: 150.00 Vrms (FAIL)`. If the imbalance is the largest deviation from the mean, which is probable but still has to be checked in `WaveformMath`, the last line reads about `Voltage Imbalance: 28.57% (FAIL), limit 10%`.

For the capture with 240 on all three channels, the run stays valid and `ReadExcelData` still returns only `NoError`. The summary then shows about 240.00 Vrms on each channel, with OK after each RMS, and an imbalance close to 0.00% that is also marked OK. I format every reading with two decimals in the current culture, so the lines are easy to compare, and a value such as 10.4 is shown as 10.40 and not rounded to a whole percentage.

One case deserves an explicit comment. A very short capture can be rejected because its series has too few points, although its RMS, fundamental and imbalance are all fine. The summary then shows OK everywhere while the run is invalid. That is correct, since the marks describe the readings and not the whole run, but the method's documentation should say so. The codes and `GetIsWaveformDataValid` remain the verdict.

A test should read the 240, 240 and 150 capture and check that the summary has four lines, that the first two channels are not shown as zero, and that the third is marked FAIL for its RMS. It should also confirm that `GetChannelRMS` still returns 0 after that run. A second test should read a good capture and then a missing path with the same instance, and expect an empty summary. The file comments that describe who reads the table and who reads `voltageImbalance` need updating too, because both would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * decimated time-shifted series, then checks each channel's RMS, fundamental percentage and the
  * three-phase imbalance through WaveformMath, and sets the validity flag. GeneratedErrorInfo
  * prints readings that ReadExcelData stored in fields, so it should receive codes from the latest
- * run. The other getters read the shared table directly and reflect whatever its last import or
- * reset left.
+ * run. GetMeasurementSummary prints the readings of all three channels from the latest run, passed
+ * or failed, out of copies that outlive the table reset. The other getters read the shared table
+ * directly and reflect whatever its last import or reset left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// One table is reused for every file; ImportData clears it at the start of each call and
-        /// ReadExcelData clears it again when a check fails, so the getters below then see empty
-        /// lists and zeroed arrays.
+        /// ReadExcelData clears it again when a check fails, so the getters that read it then see
+        /// empty lists and zeroed arrays. GetMeasurementSummary does not read it; it uses the
+        /// copies in lastReadings.
         /// </summary>
         private readonly WaveformTable channelData = new WaveformTable();
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Reset at the start of each ReadExcelData call and read by the imbalance message in
-        /// GeneratedErrorInfo.
+        /// GeneratedErrorInfo and by the last line of GetMeasurementSummary.
         /// </summary>
         private double voltageImbalance = 0;
 
@@ -55,6 +57,27 @@
         /// </summary>
         private readonly string[] measuredRms = new string[3];
         private readonly string[] measuredPercFund = new string[3];
+
+        /// <summary>
+        /// Readings of one channel, copied out of the table so that a later reset cannot change
+        /// them. The two flags repeat the outcome of the checks in ReadExcelData.
+        /// </summary>
+        private struct ChannelReading
+        {
+            public double Rms;
+            public double PercFund;
+            public double Min;
+            public double Max;
+            public bool RmsFailed;
+            public bool HarmonicsFailed;
+        }
+
+        /// <summary>
+        /// Channels 1 to 3 of the latest run, in that order. Emptied at the start of each
+        /// ReadExcelData call and filled only when the run reaches the checks, so it stays empty
+        /// after a path or import fault.
+        /// </summary>
+        private readonly List<ChannelReading> lastReadings = new List<ChannelReading>();
 
         /// <summary>
         /// Returns distinct codes for one file. A null or missing path gives [FailedToImport]
@@ -68,6 +91,8 @@
             List<WaveformErrorCodes> errorCodes = new List<WaveformErrorCodes>();
 
             voltageImbalance = 0;
+            lastReadings.Clear();
+
             if (filename == null || !System.IO.File.Exists(filename))
             {
                 errorCodes.Add(WaveformErrorCodes.FailedToImport);
@@ -145,6 +170,19 @@
                 {
                     errorCodes.Add(WaveformErrorCodes.VoltageImbalanceFound);
                 }  
+
+                // Stored for passed and failed runs alike, and before InitData can zero the table.
+                StoreReading(channelData.channel1RMS, channelData.channel1PercFund[0], channelData.channel1,
+                    errorCodes.Contains(WaveformErrorCodes.Ch1VoltageNotWithinRange),
+                    errorCodes.Contains(WaveformErrorCodes.Ch1VoltageHasAlotOfHarmonics));
+
+                StoreReading(channelData.channel2RMS, channelData.channel2PercFund[0], channelData.channel2,
+                    errorCodes.Contains(WaveformErrorCodes.Ch2VoltageNotWithinRange),
+                    errorCodes.Contains(WaveformErrorCodes.Ch2VoltageHasAlotOfHarmonics));
+
+                StoreReading(channelData.channel3RMS, channelData.channel3PercFund[0], channelData.channel3,
+                    errorCodes.Contains(WaveformErrorCodes.Ch3VoltageNotWithinRange),
+                    errorCodes.Contains(WaveformErrorCodes.Ch3VoltageHasAlotOfHarmonics));
 
                 List<WaveformErrorCodes> parsedErrorCodes = new List<WaveformErrorCodes>();
 
@@ -295,6 +333,69 @@
 
         }
 
+        /// <summary>
+        /// Returns the readings of the latest ReadExcelData run as newline-terminated lines: one
+        /// per channel, then one for the imbalance. The readings are still there after a failed
+        /// check. The result is an empty string when no file has been read or when the latest run
+        /// ended in a path or import fault. The marks cover only the RMS, harmonic and imbalance
+        /// checks, so a capture rejected for being too short can show OK on every reading.
+        /// </summary>
+        public string GetMeasurementSummary()
+        {
+            if (lastReadings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> summaryLines = new List<string>();
+
+            for (int i = 0; i < lastReadings.Count; i++)
+            {
+                ChannelReading reading = lastReadings[i];
+
+                summaryLines.Add("Ch" + (i + 1) + ": " +
+                    FormatCheckedReading(reading.Rms, " Vrms", reading.RmsFailed) +
+                    ", Fundamental: " + FormatCheckedReading(reading.PercFund, "", reading.HarmonicsFailed) +
+                    ", Min: " + FormatReading(reading.Min) +
+                    ", Max: " + FormatReading(reading.Max) + "\n");
+            }
+
+            // Strict greater-than, so an imbalance exactly at the limit is marked OK.
+            bool imbalanceFailed = voltageImbalance > Voltage3PhaseImbalanceThreshold;
+            summaryLines.Add("Voltage Imbalance: " +
+                FormatCheckedReading(voltageImbalance, "%", imbalanceFailed) +
+                ", limit " + Voltage3PhaseImbalanceThreshold + "%\n");
+
+            return string.Join("", summaryLines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one channel to lastReadings. Min and Max run over the raw samples;
+        /// DefaultIfEmpty makes them 0 instead of throwing when a channel has no samples.
+        /// </summary>
+        private void StoreReading(double rms, double percFund, IEnumerable<double> samples, bool rmsFailed, bool harmonicsFailed)
+        {
+            lastReadings.Add(new ChannelReading
+            {
+                Rms = rms,
+                PercFund = percFund,
+                Min = samples.DefaultIfEmpty().Min(),
+                Max = samples.DefaultIfEmpty().Max(),
+                RmsFailed = rmsFailed,
+                HarmonicsFailed = harmonicsFailed
+            });
+        }
+
+        private static string FormatCheckedReading(double value, string unit, bool failed)
+        {
+            return FormatReading(value) + unit + (failed ? " (FAIL)" : " (OK)");
+        }
+
+        private static string FormatReading(double value)
+        {
+            return value.ToString("F2");
+        }
+
         public bool GetIsWaveformDataValid()
         {
             return ValdWaveformData;
